The connection check starts pings to three randomly chosen hosts and then only waits for them. If one of those hosts answers with an invalid time, or never answers at all, its slot is wasted for the rest of the session. The remaining addresses in the list are never tried, even though the list comment says it is deliberately longer than the number of tests so that failing hosts can be replaced. A host that is down can make the game decide there is no connection when there is one. Failed or stalled pings should be replaced by untried addresses until one answers or the list runs out.

Today `Init` shuffles through `mInternetPingTests`, removing a random address each round and constructing a `UnityEngine.Ping` for it. The loop stops as soon as `mInternetTest` holds `NUM_SERVERS_TO_PING_TEST` pings, which is 3. The only failure it recovers from is an exception from the `Ping` constructor. After that the leftover addresses stay in `mInternetPingTests` and nothing reads them again.

`Update` walks the three pings. For each one that `isDone`, it returns true if `p.time > 0`. Otherwise it logs "Ping is NOT valid" and moves on. Two failure modes therefore stick forever. A ping that completes with a non-positive time keeps its slot, and it repeats its warning on every later call because it stays in the list. A ping whose host never replies never becomes `isDone` and is never replaced. With the default fifteen addresses, twelve sit unused while the check can report false only because the three random picks were unlucky. The game polls `Update()` and acts on its boolean, so a false that comes only from a bad pick is exactly what the check is meant to avoid.

The fix is to make a failed slot pull in the next untried address. The picking logic already exists inside `Init`: a random index, removal, construction inside a try/catch that logs through `log.Remote`. I am moving that body into a private helper, `StartNextPing`. It keeps drawing until a ping is constructed or the list is empty, and it returns whether it managed to start one. `Init` then just calls it until three pings are running or it reports nothing left. `Update` calls the same helper whenever it drops a slot. Reusing one routine keeps the random selection, the removal from the pool and the exception handling identical in both places, so I am not maintaining two copies of that loop.

For the stalled case I need to know how long each ping has been outstanding. `UnityEngine.Ping` already comes from the engine, so `UnityEngine.Time.realtimeSinceStartup` is the natural clock. It keeps running even if the game scales time. I keep a parallel `List<float>` of start times, appended in the helper right after the ping is added, so the indices always line up. A new constant, `PING_TIMEOUT_SECONDS`, set to 5 seconds, decides when a ping that is not done gets abandoned. I considered tracking a single start time for the whole check, but that could not tell a freshly started replacement from an old stalled ping. Per-slot times are needed.

`Update` becomes an index loop that runs backwards over `mInternetTest`. A slot that needs replacing is destroyed with `DestroyPing` and removed from both lists, and then the helper appends a new ping at the end. Going backwards means the removal does not shift any index still to be visited, and the appended replacement is not checked in the same call. It gets its first look on the next frame, which is correct because it cannot be done yet. The success path is unchanged: any done ping with `time > 0` still logs "Ping is valid time" and returns true. If nothing succeeds the method still returns false, so the caller's `if(mInternetConnectionTest.Update())` keeps its meaning.

Some edge cases follow from this. When the pool is exhausted, `StartNextPing` returns false and the slot is simply not refilled. `mInternetTest` shrinks, and once it is empty `Update` returns false every time, which is the honest answer when no host can be reached. If the configured `INTERNET_CHECK_HOSTS` has fewer entries than three, `Init` still logs the existing notice and starts as many pings as it can. `Dispose` still destroys whatever pings remain and nulls `mInternetTest`. I also null the start-time list there so both collections are released together. The warning for a completed invalid ping now fires once per ping instead of on every frame, which is a side benefit of removing the slot.

For example, take the default list, where the random picks are three addresses and one of them completes with `time` of -1 while the other two are still pending. Under the present lines, every `Update` call logs the warning for that ping and returns false. If the other two hosts never answer, that is false forever, with twelve addresses untouched. Under the new lines, the first call that sees the -1 destroys that ping and starts one to a fourth address, leaving eleven in the pool. Five seconds after the two silent pings started, they are replaced as well. As soon as any replacement answers with a positive time, `Update` returns true. On a device with no network at all, both versions return false. The new one just walks through the whole pool in batches of up to three before settling there.

A test should pin down a few things. With all hosts unreachable, `Update` keeps returning false and never has more than three pings alive at once. A ping that finishes with a non-positive time is replaced by exactly one new address and never retried. A ping that stays outstanding past the timeout is replaced, while one under the timeout is left alone. Once the pool is empty, `Update` returns false without touching the empty pool. A single host answering with a positive time must still make `Update` return true on that call.

Nothing outside this class has to change. The public surface of `Init`, `Update` and `Dispose` keeps its signatures and return values. The only new members are private: the constant, the start-time list and the two helpers. The class comment about the address list being longer than the number of tests becomes true rather than aspirational, so it can stay as written.

@@ -19,11 +19,17 @@
 	private const int NUM_SERVERS_TO_PING_TEST = 3;
 	
 	/// <summary>
+	/// Number of seconds a ping may stay outstanding before it is abandoned and replaced by a ping to another IP.
+	/// </summary>
+	private const float PING_TIMEOUT_SECONDS = 5.0f;
+	
+	/// <summary>
 	/// Following is a list of random IPs used as a selection for random IPs to PING and determine if the device has internet access. 
 	/// This is intentionally set to a list that contains more objects than the NUM_SERVERS_TO_PING_TEST in order to ensure that some
 	/// of the IPs may fail, but will should find another in our list of IPs to TEST.
 	/// </summary>
 	private List<UnityEngine.Ping> mInternetTest = new List<UnityEngine.Ping>();
+	private List<float> mInternetTestStartTimes = new List<float>();
 	private List<string> mInternetPingTests = new List<string>() {"8.8.8.8", "4.2.2.1", "4.2.2.2", "198.41.0.4", "192.228.79.201", "192.33.4.12", "199.7.91.13", "192.203.230.10", "192.5.5.241", 
 																	"128.63.2.53", "192.36.148.17", "192.58.128.30", "193.0.14.129", "199.7.83.42", "202.12.27.33"};
 	public void Init ()
@@ -34,6 +40,59 @@
 		if( NUM_SERVERS_TO_PING_TEST > mInternetPingTests.Count ) log.Info ("NUM_SERVERS_TO_PING_TEST is greater than the number of IPs to PING");
 		int seed = System.DateTime.UtcNow.Minute * System.DateTime.UtcNow.Second;
 		UnityEngine.Random.seed = seed;
+		while ( mInternetTest.Count < NUM_SERVERS_TO_PING_TEST )
+		{
+			if ( !StartNextPing() ) break;
+		}
+		log.Info ("InternetCheck Setup Finished");
+
+
+	}
+
+	public bool Update()
+	{
+		for ( int i = mInternetTest.Count - 1; i >= 0; i-- )
+		{
+			UnityEngine.Ping p = mInternetTest[i];
+			if ( p.isDone )
+			{
+				log.Info ("Internet Test. Ping Response: ", p.ip, " with Time: ", p.time);
+				if (p.time > 0)
+				{
+					log.Info ("Ping is valid time");
+					return true;
+				}
+				
+				log.Warn ("Ping is NOT valid");
+				ReplacePing(i);
+			}
+			else if ( UnityEngine.Time.realtimeSinceStartup - mInternetTestStartTimes[i] > PING_TIMEOUT_SECONDS )
+			{
+				log.Info ("Internet Test. Ping Timeout: ", p.ip);
+				log.Warn ("Ping timed out");
+				ReplacePing(i);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Abandons the ping at the given index and starts a ping to another untried IP, if any remain.
+	/// </summary>
+	private void ReplacePing( int index )
+	{
+		mInternetTest[index].DestroyPing();
+		mInternetTest.RemoveAt(index);
+		mInternetTestStartTimes.RemoveAt(index);
+		StartNextPing();
+	}
+
+	/// <summary>
+	/// Picks a random IP that has not been tried yet and starts a ping to it. Keeps picking until a ping starts
+	/// or the list of IPs is exhausted. Returns false when no IP is left to try.
+	/// </summary>
+	private bool StartNextPing()
+	{
 		while ( mInternetPingTests.Count > 0 )
 		{
 			int listSeed = UnityEngine.Random.Range(0, mInternetPingTests.Count);
@@ -44,33 +103,12 @@
 			{
 				UnityEngine.Ping p = new UnityEngine.Ping (ip);
 				mInternetTest.Add(p);
-				
-				if ( NUM_SERVERS_TO_PING_TEST == mInternetTest.Count ) break;
+				mInternetTestStartTimes.Add(UnityEngine.Time.realtimeSinceStartup);
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				log.Remote("PING FAILED", "Caught exception on Ping(ip) - ", e);
-			}
-		}
-		log.Info ("InternetCheck Setup Finished");
-
-
-	}
-
-	public bool Update()
-	{
-		foreach ( UnityEngine.Ping p in mInternetTest )
-		{
-			if ( p.isDone )
-			{
-				log.Info ("Internet Test. Ping Response: ", p.ip, " with Time: ", p.time);
-				if (p.time > 0)
-				{
-					log.Info ("Ping is valid time");
-					return true;
-				}
-				
-				log.Warn ("Ping is NOT valid");
 			}
 		}
 		return false;
@@ -83,6 +121,7 @@
 			p.DestroyPing();
 		}
 		mInternetTest = null;
+		mInternetTestStartTimes = null;
 	}
 
 }
